Restoring the push settings page brings back only the standard push setup. Saved state also holds the Spodes3 push setup and which of the three collapsible sections were open, but these are dropped. A user on a Spodes3 meter gets an empty form and closed sections after a restore. Restoring should bring back the Spodes3 setup and the open or closed sections. The meter-dependent panel choice must still follow the current meter.

Today `RestoreState` accepts a `PushSettings` instance and copies only `Model`. The class is serialized opt-out, so `Spodes3Model` and every public `Visibility` property are written into saved state. On restore they are read back into the deserialized instance and then ignored. On a meter where `IsSpodes3PushSupported` is true, the panel the user actually works with is the Spodes3 one. For that user, restoring state does nothing useful. The expander sections also always reopen collapsed, because their fields start as `Visibility.Collapsed` and nothing in `RestoreState` sets them.

I want to copy `Spodes3Model` the same way `Model` is copied. I also want to carry over `PushSettingsParamsVisibility`, `EventsFilterVisibility` and `CurrentStateAndResetVisibility`. I deliberately leave `Spodes3Visibility` and `StemVisibility` alone. Those describe which meter is connected, not a user choice, and `UpdateComponentsVisibility` recomputes them from `DlmsManager.Instance.CurrentMeter`. A stale saved value could show the wrong panel for the meter that is connected now. I also considered copying the whole deserialized object into the page, but the commands and the messenger registration belong to the live instance, so copying individual properties is the right grain.

The expander toggles treat their state as two-valued: `Collapsed` becomes `Visible`, and anything else becomes `Collapsed`. A saved `Hidden` would be a third state the toggles never produce. It would make the first click appear to do nothing visible. So I run each saved expander value through a small static helper that keeps `Visible` and turns every other value into `Collapsed`. I place it next to the toggles because it encodes the same two-state rule. For `Spodes3Model`, the write command sends whatever instance the property holds, and bindings expect an object. If the saved value is null, I keep the current instance rather than assigning null. `Model` keeps its existing unconditional copy, so its behaviour does not change. The doc comment on `RestoreState` currently says only `Model` is copied and that the visibility values keep their current values. That becomes false, so I rewrite it to describe what is now copied and what is not.

Take a saved page with `EventsFilterVisibility` equal to `Visible` and a `Spodes3Model` read from a meter. Today, restoring it leaves the events filter section `Collapsed` and `Spodes3Model` as the empty default instance. With the change, the section is `Visible` and `Spodes3Model` is the saved instance. Now take a saved `PushSettingsParamsVisibility` of `Hidden`. It restores as `Collapsed`, and the first expander command opens it.

A test should restore from an instance with non-default values for both models and all three expanders. It should check that each is copied, with `Hidden` mapped to `Collapsed`. It should also check that a null `Spodes3Model` in the source leaves the existing instance in place, and that `Spodes3Visibility` and `StemVisibility` are unaffected by the source's values. A non-`PushSettings` argument must still change nothing.

@@ -107,6 +107,13 @@
                 Visibility.Collapsed;
         }
 
+        private static Visibility RestoredExpanderState(Visibility saved)
+        {
+            // A restored section comes back open only when it was saved open. Any other value,
+            // Hidden included, comes back Collapsed, so the toggles above keep working in two states.
+            return saved == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public PushSettings()
         {
             Update = new RelayCommand(UpdateQueue);
@@ -257,14 +264,20 @@
 
         /// <summary>
         /// Accepts only a PushSettings instance, such as one rebuilt from the JSON form above, and
-        /// ignores anything else. Only Model is copied, so Spodes3Model and the visibility values
-        /// keep what this instance already has.
+        /// ignores anything else. Model, Spodes3Model and the open or closed state of the three
+        /// expander sections are copied; a null saved Spodes3Model keeps the current instance.
+        /// Spodes3Visibility and StemVisibility are not copied, because they follow the current meter.
         /// </summary>
         public void RestoreState(object value)
         {
             if (value is PushSettings model)
             {
                 Model = model.Model;
+                if (model.Spodes3Model != null)
+                    Spodes3Model = model.Spodes3Model;
+                PushSettingsParamsVisibility = RestoredExpanderState(model.PushSettingsParamsVisibility);
+                EventsFilterVisibility = RestoredExpanderState(model.EventsFilterVisibility);
+                CurrentStateAndResetVisibility = RestoredExpanderState(model.CurrentStateAndResetVisibility);
             }
         }
     }
